The level menu spells out simple rules the long way. Preselecting a level from the saved unlock value repeats the same test once per level, and the requirements panel and start button each use a two-branch block just to set one on/off state. Please make these rules short enough to read at a glance, with menu behaviour unchanged for every saved value, so later adjustments are less error-prone.

Start reads zombiemodeunlocked six times, once per value from 1 to 6, and each matching block writes that same number into ZLevelSelected. No block does anything special, so the six of them amount to one rule: a value in that range is copied as it is, and anything else leaves the earlier selection alone. The comment above already puts it that way, but the code makes a reader compare twelve literals to confirm it. One mistyped digit would preselect the wrong level and be easy to miss.

Update has a smaller form of the same problem. It asks whether LockPistol is 1 and ammo is at least 1, then hides Requirements in one branch and shows it in the other. It then asks whether zigpow is at or below zero and sets Startbtn.interactable to false or true. In both cases the condition is already the answer, possibly inverted, so the branches only restate it.

I read the unlock value once into a local, check that it lies between 1 and 6 inclusive, and store it directly. A switch would keep the six cases and the literals with them. Using levelsbtn.Length as the upper bound is tempting, but that would tie the preselection to how the scene is wired, and a menu with a different number of buttons would start behaving differently, so the fixed limit stays. In Update I name the weapon and ammo condition requirementsMet and pass its negation to SetActive, because a bare negated expression would be harder to read. The button takes the comparison directly, turned round to greater than zero.

The boundaries need care. With zombiemodeunlocked at 4, the present code passes over three blocks, stores 4 and then fails the last two; the new code finds 4 in range and stores 4. With 0, which is also what a missing key gives, or with 7, neither form writes anything. For the button, a zigpow of 0 or -1 gives false both ways and 1 gives true. The fallback to LoadingBar.instance.CurrentPower for an absent key has to stay in the call. The panel must also stay inside the check for zombiemodeunlocked being 1, since for other values it is meant to be left untouched. The existing comments remain accurate, so they need no rewording.

A test should pin the edges of the range: 1 and 6 are copied, while 0 and 7 leave a previously stored ZLevelSelected in place. For the panel, LockPistol 1 with ammo 1 hides it, and ammo 0 or LockPistol 0 shows it. The existing tests already expect Startbtn to stop being interactable at one point, which probably follows from power being spent; a case with zigpow at exactly 1 would fix the other side of that limit.

@@ -97,23 +97,9 @@
 		// Copies a zombiemodeunlocked value of 1 to 6 into ZLevelSelected; any other value leaves
 		// the earlier selection stored. The texts are not refreshed here, since LevelSelection is
 		// not called.
-		if (PlayerPrefs.GetInt ("zombiemodeunlocked") == 1) {
-			PlayerPrefs.SetInt ("ZLevelSelected", 1);
-		}
-		if (PlayerPrefs.GetInt ("zombiemodeunlocked") == 2) {
-			PlayerPrefs.SetInt ("ZLevelSelected", 2);
-		}
-		if (PlayerPrefs.GetInt ("zombiemodeunlocked") == 3) {
-			PlayerPrefs.SetInt ("ZLevelSelected", 3);
-		}
-		if (PlayerPrefs.GetInt ("zombiemodeunlocked") == 4) {
-			PlayerPrefs.SetInt ("ZLevelSelected", 4);
-		}
-		if (PlayerPrefs.GetInt ("zombiemodeunlocked") == 5) {
-			PlayerPrefs.SetInt ("ZLevelSelected", 5);
-		}
-		if (PlayerPrefs.GetInt ("zombiemodeunlocked") == 6) {
-			PlayerPrefs.SetInt ("ZLevelSelected", 6);
+		int unlockedLevel = PlayerPrefs.GetInt ("zombiemodeunlocked");
+		if (unlockedLevel >= 1 && unlockedLevel <= 6) {
+			PlayerPrefs.SetInt ("ZLevelSelected", unlockedLevel);
 		}
 
 	}
@@ -124,20 +110,13 @@
 		// LockPistol is 1 and ammo is at least 1, and otherwise stays shown; for other values the
 		// panel is left as it is.
 		if (PlayerPrefs.GetInt ("zombiemodeunlocked") == 1) {
-			if (PlayerPrefs.GetInt ("LockPistol") == 1 && PlayerPrefs.GetInt ("ammo") >= 1) {
-				Requirements.SetActive (false);
-			} else {
-				Requirements.SetActive (true);
-			}
+			bool requirementsMet = PlayerPrefs.GetInt ("LockPistol") == 1 && PlayerPrefs.GetInt ("ammo") >= 1;
+			Requirements.SetActive (!requirementsMet);
 		}
 
 		// When zigpow was never saved, LoadingBar.instance.CurrentPower is used instead, so that
 		// singleton must exist before the first Update.
-		if (PlayerPrefs.GetInt ("zigpow", LoadingBar.instance.CurrentPower) <= 0) {
-			Startbtn.interactable = false;
-		} else {
-			Startbtn.interactable = true;
-		}
+		Startbtn.interactable = PlayerPrefs.GetInt ("zigpow", LoadingBar.instance.CurrentPower) > 0;
 
 	}
 	/// <summary>
